A timeline entry has a fixed 370 by 80 box, but its text labels grow with whatever they are given. A long file name or old name runs past the right edge and is clipped with no way to read the rest. A long operation text runs under the name. A name carrying a line break or other control character grows the label to two lines, over the row below. Each text should stay on its own single line within its slot, visibly shortened when it does not fit. The full text should still be readable on hover.

Today the constructor copies the date, operation, name, old name and attributes straight into `Text` of labels that the designer code creates with `AutoSize = true` and a nominal `Size(60, 13)`. An auto-sized label takes the width its text needs. The surrounding layout, though, is fixed. `labelOperation` starts at x 26 and `labelName` at x 100 on the same row. `labelOldName` sits at x 100 one row lower, `labelAttributes` at x 26 at the bottom, and the whole control is 370 wide. Nothing ties the labels to those slots, so the layout only holds while every value is short.

There are three concrete failures. First, a file name of a couple of hundred characters produces a label far wider than 370. The control simply clips it, so the tail of the name, usually the part that tells files apart, is lost and cannot be recovered from the entry. The same happens to the "Old Name : " line after a rename and to a long attribute list. Second, an operation text wider than about 74 pixels runs into the name, because the name column starts at a fixed x 100. Third, a name that contains a carriage return, line feed, tab or other control character makes an auto-sized label grow to several lines. It then covers the old name or attribute row beneath it. A log analyzer reads names from file system records rather than from a file dialog, so I cannot assume such characters never appear.

The wanted behaviour is that each of the four variable texts stays on one line inside its slot. Text that does not fit ends in "..." so the user sees it was shortened, and the full text shows as a tooltip on hover. The date keeps its auto-size, since it is short and alone on its row.

The Label class itself offers one simpler route: keep the labels but set `AutoSize = false` and `AutoEllipsis = true`, leaving truncation to the label. I prefer not to rely on that alone. A label that is not auto-sized wraps words onto further lines, and with a 13 pixel height that wrapping interacts with the end ellipsis in ways I would rather not depend on. AutoEllipsis also does nothing about control characters. Doing the fitting in code makes the shown text a plain, predictable string that a test can assert on. It also puts the tooltip under our control, so it appears exactly when the text was cut.

So the labels still get fixed widths in the designer code, with `AutoSize = false`. `labelOperation` gets 72, so it ends at x 98, just before the name column. `labelName` and `labelOldName` get 265, ending at x 365. `labelAttributes` gets 339, also ending at x 365. Heights stay 13. All four must stop auto-sizing, otherwise setting the text would resize the label and the width I measure against would be meaningless.

The constructor then routes those four texts through one private helper instead of assigning `Text` directly. The helper first turns null into an empty string and replaces every character for which `Char.IsControl` is true with '?'. That covers CR, LF, tab and the C1 range, and it keeps the text on one line while still showing that something was there. Next it measures the result with `TextRenderer.MeasureText` in the label's font. If it fits the label's width it is used as is. Otherwise the helper shortens it from the end, one character at a time, until the cut text plus "..." fits. If not even one character fits, it falls back to "..." alone. When the text was changed by fitting, the full single-line text is set as the label's tooltip. When it was not, the tooltip is cleared by passing null.

Two details need care. The shortening loop must never stop between the halves of a surrogate pair. Otherwise a name with characters outside the basic plane could end in a lone high surrogate, which renders as garbage, so the loop skips any cut that would leave a high surrogate as the last character. Also, the measurement uses the label's current font. At construction time that is probably the font inherited from the control. If the host later gives the timeline a different font, the fit is approximate rather than exact. `MeasureText` with default flags adds a little padding, so the error tends to the safe side.

The tooltip needs a `ToolTip` component. I create it in the designer method with the standard `components` container, which today stays null. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is released with the control without further changes. The "..." text becomes a class-level constant next to `CLS_NAME`.

The old-name logic keeps its meaning. `labelOldName.Visible` is still decided by `String.IsNullOrEmpty(p_objParams.m_OldName)`, and the text is still "Old Name : " plus the old name or an empty string. Only the assignment goes through the helper, so a long old name is cut like the others. I extend the comment there to say so. `getOperationImage` still receives the raw `m_Operation`, not the fitted text, so icon selection is unaffected by truncation or by the '?' replacement. A null `p_objParams` still throws on the first read of `m_Date`, is logged, and leaves every label blank without tooltips.

For examples: with `m_Name` "a.txt" and `m_OldName` null, today the name label auto-sizes to about 25 pixels and the old-name label is hidden and empty. After the change the name is shown unchanged in its 265 pixel slot with no tooltip, and the old-name label is hidden, empty and also without a tooltip. With a 200-character name, today the label becomes well over a thousand pixels wide and is clipped at the control edge. After the change the label shows the longest prefix that fits in 265 pixels followed by "...", and hovering shows all 200 characters. A name "a\r\nb" today makes a two-line label that overlaps the row at y 43. After the change it reads "a??b" on one line.

Callers keep constructing the control with an `ActivityParams` and putting it in a list as before, and the signature does not change. What they will notice is only the shown text: long values now end in "..." and control characters appear as '?'. A test should pin down a short name passing through untouched with no tooltip, and a long name ending in "..." within the label width with the full text as tooltip. It should also cover a name with "\r\n" shown with '?', a name ending in a surrogate pair never cut inside the pair, and a null or empty old name still hiding its label.

@@ -22,6 +22,11 @@
         private const String CLS_NAME = "Activity";
 
         /// <summary>
+        /// Ends a text that was cut to fit its label
+        /// </summary>
+        private const String ELLIPSIS = "...";
+
+        /// <summary>
         /// Log file to log all errors
         /// </summary>
         public static ExceptionLogger m_objLogFile = new ExceptionLogger(string.Empty);
@@ -39,15 +44,15 @@
             try
             {
                 labelDate.Text = p_objParams.m_Date;
-                labelOperation.Text = p_objParams.m_Operation;
+                setFittedText(labelOperation, p_objParams.m_Operation);
                 pictureBoxOperation.Image = getOperationImage(p_objParams.m_Operation);
-                labelName.Text = p_objParams.m_Name;
+                setFittedText(labelName, p_objParams.m_Name);
                 // The old name is shown only after a rename.
                 labelOldName.Visible = !String.IsNullOrEmpty(p_objParams.m_OldName);
                 // With m_OldName "a.txt" the label reads "Old Name : a.txt"; with null or "" it is
-                // hidden and empty.
-                labelOldName.Text = labelOldName.Visible ? "Old Name : " + p_objParams.m_OldName : String.Empty;
-                labelAttributes.Text = p_objParams.m_Attributes;
+                // hidden and empty. A long old name is cut like the other texts.
+                setFittedText(labelOldName, labelOldName.Visible ? "Old Name : " + p_objParams.m_OldName : String.Empty);
+                setFittedText(labelAttributes, p_objParams.m_Attributes);
             }
             catch (Exception _exc)
             {
@@ -76,6 +81,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows p_strText on one line of a fixed-width label: control characters become '?', a text
+        /// wider than the label is cut and ends with "...", and only then the full text is the tooltip
+        /// </summary>
+        private void setFittedText(Label p_objLabel, String p_strText)
+        {
+            String strText = toSingleLine(p_strText);
+            String strShown = fitToWidth(strText, p_objLabel.Font, p_objLabel.Width);
+            p_objLabel.Text = strShown;
+            toolTipFull.SetToolTip(p_objLabel, strShown == strText ? null : strText);
+        }
+
+        /// <summary>
+        /// Text with every control character replaced by '?'; empty for null
+        /// </summary>
+        private static String toSingleLine(String p_strText)
+        {
+            if (String.IsNullOrEmpty(p_strText))
+            {
+                return String.Empty;
+            }
+            char[] arrChars = p_strText.ToCharArray();
+            for (int i = 0; i < arrChars.Length; i++)
+            {
+                if (Char.IsControl(arrChars[i]))
+                {
+                    arrChars[i] = '?';
+                }
+            }
+            return new String(arrChars);
+        }
+
+        /// <summary>
+        /// Longest start of p_strText that fits p_iWidth with "..." after it; the text itself if it fits
+        /// </summary>
+        private static String fitToWidth(String p_strText, Font p_objFont, int p_iWidth)
+        {
+            if (TextRenderer.MeasureText(p_strText, p_objFont).Width <= p_iWidth)
+            {
+                return p_strText;
+            }
+            for (int iLength = p_strText.Length - 1; iLength > 0; iLength--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(p_strText[iLength - 1]))
+                {
+                    continue;
+                }
+                String strCut = p_strText.Substring(0, iLength) + ELLIPSIS;
+                if (TextRenderer.MeasureText(strCut, p_objFont).Width <= p_iWidth)
+                {
+                    return strCut;
+                }
+            }
+            return ELLIPSIS;
+        }
         #endregion
 
         #region Component Designer generated code
@@ -97,6 +159,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFull = new System.Windows.Forms.ToolTip(this.components);
             this.labelDate = new System.Windows.Forms.Label();
             this.pictureBoxOperation = new System.Windows.Forms.PictureBox();
             this.labelOperation = new System.Windows.Forms.Label();
@@ -125,35 +189,35 @@
             // 
             // labelOperation
             // 
-            this.labelOperation.AutoSize = true;
+            this.labelOperation.AutoSize = false;
             this.labelOperation.Location = new System.Drawing.Point(26, 25);
             this.labelOperation.Name = "labelOperation";
-            this.labelOperation.Size = new System.Drawing.Size(60, 13);
+            this.labelOperation.Size = new System.Drawing.Size(72, 13);
             this.labelOperation.TabIndex = 2;
             // 
             // labelName
             // 
-            this.labelName.AutoSize = true;
+            this.labelName.AutoSize = false;
             this.labelName.Location = new System.Drawing.Point(100, 25);
             this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(60, 13);
+            this.labelName.Size = new System.Drawing.Size(265, 13);
             this.labelName.TabIndex = 3;
             // 
             // labelOldName
             // 
-            this.labelOldName.AutoSize = true;
+            this.labelOldName.AutoSize = false;
             this.labelOldName.Location = new System.Drawing.Point(100, 43);
             this.labelOldName.Name = "labelOldName";
-            this.labelOldName.Size = new System.Drawing.Size(60, 13);
+            this.labelOldName.Size = new System.Drawing.Size(265, 13);
             this.labelOldName.TabIndex = 4;
             // 
             // labelAttributes
             // 
-            this.labelAttributes.AutoSize = true;
+            this.labelAttributes.AutoSize = false;
             this.labelAttributes.ForeColor = System.Drawing.Color.DimGray;
             this.labelAttributes.Location = new System.Drawing.Point(26, 61);
             this.labelAttributes.Name = "labelAttributes";
-            this.labelAttributes.Size = new System.Drawing.Size(60, 13);
+            this.labelAttributes.Size = new System.Drawing.Size(339, 13);
             this.labelAttributes.TabIndex = 5;
             // 
             // Activity
@@ -182,5 +246,6 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelOldName;
         private System.Windows.Forms.Label labelAttributes;
+        private System.Windows.Forms.ToolTip toolTipFull;
     }
 }
